FixCarHeight is hard to read and awkward to tune. Every height correction rebuilds a whole position vector just to alter the y value. The ray reach, road clearance, flying threshold and easing speed are bare numbers inside long expressions, with the clearance repeated in each branch. The flying test compares a negative difference with a negative limit, so the reader has to turn it round mentally. We want the method to say plainly what it measures and what height it applies, with each tuning value stated once. Cars must snap, ease, fly and fall back exactly as they do today.

FixCarHeight makes one small decision: find the road below the car, then either snap to it or ease down to it, and use the closest path node's height when no road is found. The present lines hide that. In all three outcomes the car gets a new Vector3 built from its own x, some height and its own z, and the height, the only part that matters, sits in the middle of the expression. In the easing branch it is a Mathf.Lerp call nested inside that constructor, which is the hardest line of all to read.

The numbers add to the trouble. The offset 0.01f is written three times, once per outcome, so anyone adjusting the clearance has to find all three or cars will sit at slightly different heights depending on the branch. The values 15, 25f, 0.215f and 6 each appear once in code, but no name at the point of use says what they mean. I want five private constants with short comments. They should not become public fields like CheckFlyDistance, because Unity would then serialize them and offer them in the inspector, which is a new setting nobody asked for.

The flying test is correct but phrased backwards: road height minus car height must be greater than -0.215f for the car to snap. Taking car height minus road height gives a gap that is positive when the car is above the road, and the test becomes gap less than 0.215f. Negating both sides and flipping the comparison keeps the boundary where it is: a gap of exactly the limit fails both forms and counts as flying. A car below the road has a negative gap and still snaps up.

With the car at 10 and road at 9.9, the present test sees about -0.1, which is greater than -0.215, and the car goes to 9.91. The new test sees a gap of about 0.1, below 0.215, and sets the same 9.91. With road at 9.5 the present difference is -0.5, so m_IsInFly becomes true and the car eases towards 9.51; at a deltaTime of 0.02 the factor is 0.12 and the height becomes about 9.941. The new form sees a gap of 0.5, takes the same branch and passes the same three values to Mathf.Lerp.

For the write itself I prefer a small private helper that copies the position, sets y and assigns it back. Computing one height across the branches and writing once at the end would also work, but then the case with neither a hit nor a path node needs its own flag to avoid touching the transform. The helper lets each branch state its height and leaves that case doing nothing, as now.

The hit field is a private member whose initial value is never useful, since Physics.Raycast fills it through the out parameter before the hit branch reads it. Declaring it inside the method shows its real lifetime. LastPos and m_TerrainNormal still take their values from it in the same place, so whatever reads those afterwards gets what it got before. I declare it on its own line rather than inline in the call, which also suits older compilers.

I considered LayerMask.GetMask for the road mask, but if the Road layer were undefined it would give an empty mask, whereas shifting by the result of NameToLayer does not. I therefore keep the shift and only give it a name. The ray comment also deserves care: the range from 15 above to 10 below holds for a level car, because the ray follows the car's own down axis while its start is raised along world up. The new comment says so.

GameCarCollider derives from this class and calls base.Update, so the method's signature and its protected virtual form must stay. A test should pin a gap just under and just over 0.215, a car below the road, and the fallback height of the path node plus 0.01. It should also check that x and z are untouched each time, and that only a player car has its flying state cleared on snapping.

@@ -17,7 +17,18 @@
     protected int FixHeightFrame = 0;
     protected int FixOutPosFactor = 3;              // 检测飞车射线检测长度
 
-    RaycastHit hit = new RaycastHit();
+    // Where the road ray starts above RaycastInFlyPos, and how far it reaches from there.
+    private const float RoadRayStartHeight = 15f;
+    private const float RoadRayLength = 25f;
+
+    // Gap above the road at which the car stops snapping and counts as flying.
+    private const float FlyingGap = 0.215f;
+
+    // Height kept above the road or the path node.
+    private const float RoadClearance = 0.01f;
+
+    // Multiplied by Time.deltaTime to ease a flying car down.
+    private const float EaseDownRate = 6f;
 
     public Vector3 LastPos;
 
@@ -34,25 +45,30 @@
     /// </summary>
     protected virtual void FixCarHeight()
     {
-        // The ray starts 15 above RaycastInFlyPos and reaches 25 along the car's down axis, so it
-        // finds road from 15 above to 10 below that point.
-        if (Physics.Raycast(RaycastInFlyPos.position + Vector3.up * 15, -transform.up, out hit, 25f, 1 << LayerMask.NameToLayer("Road")))
+        // The ray runs along the car's down axis. For a level car it finds road from 15 above
+        // RaycastInFlyPos to 10 below it.
+        RaycastHit hit;
+        Vector3 rayOrigin = RaycastInFlyPos.position + Vector3.up * RoadRayStartHeight;
+        int roadMask = 1 << LayerMask.NameToLayer("Road");
+        if (Physics.Raycast(rayOrigin, -transform.up, out hit, RoadRayLength, roadMask))
         {
-            // Example: a car at 10 over road at 9.9 differs by −0.1, so it snaps to 9.91; over
-            // road at 9.5 it differs by −0.5, so it eases down at Time.deltaTime × 6 and counts as
-            // flying.
-            if(hit.point.y - transform.position.y > -0.215f)
+            float roadHeight = hit.point.y + RoadClearance;
+            float gap = transform.position.y - hit.point.y;
+
+            // Example: a car at 10 over road at 9.9 has a gap of 0.1, so it snaps to 9.91; over
+            // road at 9.5 the gap is 0.5, so it eases down and counts as flying.
+            if(gap < FlyingGap)
             {
                 // Only player cars have their flying state cleared here.
                 if(m_CarType == ECarType.Player && m_IsInFly)
                     m_IsInFly = false;
 
-                transform.position = new Vector3(transform.position.x, hit.point.y + 0.01f, transform.position.z);
+                SetCarHeight(roadHeight);
             }
             else
             {
                 m_IsInFly = true;
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, hit.point.y + 0.01f, Time.deltaTime * 6), transform.position.z);
+                SetCarHeight(Mathf.Lerp(transform.position.y, roadHeight, Time.deltaTime * EaseDownRate));
             }
             m_TerrainNormal = hit.normal;
             LastPos = hit.point;
@@ -60,8 +76,18 @@
         }
         else if (m_ClosePathNode != null)
         {
-            transform.position = new Vector3(transform.position.x, m_ClosePathNode.transform.position.y + 0.01f, transform.position.z);
+            SetCarHeight(m_ClosePathNode.transform.position.y + RoadClearance);
         }
+    }
+
+    /// <summary>
+    /// Moves the car to the given world height and leaves x and z alone.
+    /// </summary>
+    private void SetCarHeight(float height)
+    {
+        Vector3 position = transform.position;
+        position.y = height;
+        transform.position = position;
     }
 
     private bool CheckIsInFly()
